The send button on the 14443B card test screen carries one of two captions depending on whether sending is running, but the text model only offers them as unrelated texts, so screen code must pair them itself. Let the model give the right caption for a given sending state, leaving existing texts unchanged.

The model holds btn_Send_Stop as a plain string property, and btn_Send is its counterpart for the idle button. Nothing in the class says the two belong together. The form assigns both to the same button and also compares the button's text with btn_Send_Stop, so the knowledge of which caption fits which state sits entirely in screen code. Any other code that sets this button has to repeat the choice and could pick the wrong text.

I want a small member, GetSendCaption, that takes the sending state as a bool and returns one of the two existing texts. Taking the button's current text and returning the other one would also work, but it breaks down if a translation words both captions alike; a bool has no such ambiguity. I make it a method rather than a read-only property because the form fills this model through ModelAdapter.ToModel, which probably walks the properties and assigns them. A property without a setter might trip that, and one with a setter would ask for a text that does not exist.

Suppose btn_Send holds "Send" and btn_Send_Stop holds "Stop". Today a caller has to write the condition itself to get "Stop" while sending. With the method, GetSendCaption(true) gives "Stop" and GetSendCaption(false) gives "Send". On a model that has not been filled, both calls return null, in line with the header's warning that the texts must not be read early; I add no fallback, since a substitute text would hide a missing assignment and would no longer match the form's comparison with btn_Send_Stop.

The properties keep their names and behaviour, so the form works as before and can adopt the method later. Two comments need care: the header describes only properties, and the class summary calls the attribute the only element beyond them, which stops being true. A test should assign two distinct captions, check both states, then reassign btn_Send_Stop and check that the new text comes back.

@@ -1,6 +1,7 @@
 /*
  * Holds the display texts for a contactless card test screen as plain string properties for
- * labels, button captions and prompt messages. Nothing is computed or checked, so each getter
+ * labels, button captions and prompt messages, plus one method that picks the send button caption
+ * for a given state. No text is altered or checked, so each getter
  * returns exactly what was last assigned. Every property is null until something assigns it, so a
  * screen must not read these texts before they are filled.
  */
@@ -9,7 +10,8 @@
 
 
     /// <summary>
-    /// The only element beyond plain properties is this Repository attribute; the public
+    /// The only elements beyond plain properties are this Repository attribute and the
+    /// GetSendCaption method; the public
     /// parameterless constructor is left implicit, so code that creates the model generically needs
     /// nothing more.
     /// </summary>
@@ -167,6 +169,18 @@
             set { btn_Send_Stoptxt = value; }
         }
 
+        /// <summary>
+        /// Picks the caption of the send button for the given state: btn_Send_Stop while sending
+        /// is running, btn_Send otherwise. Like the properties, it returns null until the text
+        /// has been assigned.
+        /// </summary>
+        /// <param name="sending">true while sending is running</param>
+        /// <returns>The caption to show on the send button</returns>
+        public string GetSendCaption(bool sending)
+        {
+            return sending ? btn_Send_Stop : btn_Send;
+        }
+
 
 
     }
